The script host has no way to drag. A test can press with `down`, jump with `move` and release with `up`, but `move` puts the pointer at its target in a single frame. Any code that follows the held mouse from frame to frame sees a teleport, not a drag, and a script needs three commands and some hand-tuned timing to fake one.

I want a single `drag <from> <to> [seconds]` command. It should press on the first object and carry the held pointer to the second across several frames of game time, then release it. If no duration is given, it should use a short sensible default. A bad path should fail before the mouse is touched.

Right now every pointer command but `up` goes through `Point`. It finds the object, adds an optional x/y offset and sends the result to `Input.MoveMouse`, either as it is for a `RectTransform` or projected through `Camera.main`. After that, each command presses, releases or just steps, except `hover`, which calls the pointer handlers and steps no frame. Every command that goes through `Point` can change the pointer while the button is held, and `move` does so in one `Step()`. So a script that wants a drag writes `down A`, then `move B`, then `up`. Between the press frame and the release frame, the game sees the mouse at A and then at B with nothing in between.

Game code that works out drag deltas, snaps a held object to the pointer, or checks what the pointer passes over wants motion spread across frames. With today's commands, the only way to get that is a chain of `move` lines with offsets. That is tedious, and it depends on knowing the pixel distance ahead of time. For a world object, that distance is in world units rather than pixels.

I want one command that does the whole gesture. The syntax is `drag <from> <to> [seconds]`. It resolves both ends, moves onto `from`, and presses. The press gets a frame of its own, just as in `click`, so code that polls the mouse sees it held before anything moves. Then it walks the pointer toward `to` over a number of frames, stepping once after each move. Finally it releases and steps once more. Unlike `click`, it does not invoke `onClick` by hand on release. A drag is not a click, and `up` already behaves this way, so the end of a drag matches a plain `up`.

The duration is given in seconds, the same unit `wait` uses, so I pull the seconds-to-frames conversion out of the `wait` case into a small `Frames` helper. `wait` then calls it and keeps its own loop and its `hasQuit` check. Its comment now points to the helper instead of repeating the arithmetic. The helper keeps the exact expression: it parses with the invariant culture, divides by `FrameTime` and applies `Math.Round`. So `wait 0.5` is still 30 frames and `wait 0.01` is still 1.

For a drag, zero frames makes no sense, because the pointer must reach the target. So the drag clamps the helper's result with `Math.Max(1, ...)`. `drag a b 0.001` gives one frame of motion where `wait 0.001` gives none. With no seconds given, the drag uses a `DragFrames` constant of 15 frames, a quarter second at 60 frames a second. That is long enough to count as a drag and short enough not to slow the tests.

Computing the position needs the part of `Point` that turns an object and an offset into a screen position, but without `Point`'s habit of reading the offset from `w[2]` and `w[3]`. For a drag, `w[3]` is the duration, so reusing `Point` as it stands would misread the arguments. I therefore split `Point`. A new `ScreenPoint(GameObject, Vector3)` keeps the `RectTransform` versus `Camera.main` choice and its comment. `Point` still parses the offset from the words, keeps the rule that a lone x is ignored, and passes the result to `ScreenPoint`. `Point` behaves exactly as before for `click`, `down`, `move` and `hover`. The drag calls `ScreenPoint` with `Vector3.zero` at both ends, since offsets would clash with the optional duration.

The start and the end are treated differently. I capture the start position once, at the press. The object under the pointer may be the very thing being dragged, and if the game moves it toward the mouse, recomputing its position each frame would chase a moving start. The end I recompute every frame from the `to` object. If a Cinemachine camera is blending, or the target itself moves, the pointer still lands on where the target is at the last frame, not where it was when the drag began.

For the interpolation, I build the point component by component with the `Vector3` constructor: `start.x + (end.x - start.x) * f`, and the same for y and z. That avoids depending on `Vector3` operators or helpers beyond the construction and addition the file already uses. The fraction `f` is `i / steps` for `i` from 1 to `steps`. The first moved frame is already a step away from the press point, and the last one is exactly `end` with no rounding drift.

Both paths are resolved with `Find` before `PressMouse`. `Find` throws "no object ..." on a miss, and `Main` prints that as an error and moves to the next line. Because the lookups come first, a mistyped `to` path leaves the button and the pointer as they were. If the press happened first, a failed lookup would leave the mouse held into the commands that follow.

Quitting is handled the way `wait` handles it. The motion loop tests `Application.hasQuit` on each iteration and stops early. After the loop, the button is always released, so the input state is never left held, but the final `Step()` only runs if the game has not quit. That means no frame is stepped after a Quit, matching the intent of the loop in `Main`.

Take an example where `from` is a UI object at canvas pixels (100, 100, 0) and `to` is one at (400, 100, 0). Today, `drag from to 0.5` falls to the default case and prints "error: unknown command drag". With the new lines it runs in these frames:

- The mouse moves to (100, 100, 0), the button is pressed, and one frame runs with it held.
- 0.5 / (1/60) rounds to 30, so 30 frames follow. After the first the mouse is at (110, 100, 0), after the fifteenth at (250, 100, 0), and after the thirtieth at (400, 100, 0).
- The button is released and one more frame runs.

That is 32 frames in all. Without the duration, the same command runs 15 motion frames in steps of 20 pixels, for 17 frames in all.

The tests drive scenes through `Game.Run` with command strings and step with `Game.Step`. Nothing they send today starts with `drag`, and every existing command parses as before, so they keep getting what they get. The new cases a test should pin down are these. The pointer sits exactly on the target on the final motion frame. The button reads as held on the press frame and on every motion frame, and as released only after the last one. A bad `to` path throws without leaving the button pressed. A tiny duration still moves the pointer. A `wait` with the same seconds still steps the same number of frames as before.

The header comment gains a sentence describing the drag command next to the other pointer commands, so the file's own description stays complete.

@@ -1,6 +1,8 @@
 /*
  * Turns each line of standard input into simulated input and frames. Pointer commands move the
  * mouse onto an object found by path, then press or release it and step frames through Host.Frame.
+ * The drag command presses on one object and carries the held pointer to another over several
+ * frames before releasing it.
  * The hover and type commands act on components directly and step no frame. A command that throws
  * prints its message, and the loop goes on to the next line. The hovered field carries the
  * pointer-enter target from one hover to the next, and Boot clears it along with the host's
@@ -25,6 +27,9 @@
 {
     public const float FrameTime = 1f / 60f;
 
+    // Frames of motion in a drag given no duration: a quarter second of game time.
+    const int DragFrames = 15;
+
     static GameObject hovered;
 
     public static void Main()
@@ -67,9 +72,9 @@
         switch (w[0])
         {
             case "wait":
-                // Seconds become whole frames: 0.5 / (1/60) is 30 frames, and 0.01 rounds to 1.
-                // The loop stops early once the game quits.
-                for (int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime); frames > 0 && !Application.hasQuit; frames--)
+                // Seconds become whole frames through Frames. The loop stops early once the game
+                // quits.
+                for (int frames = Frames(w[1]); frames > 0 && !Application.hasQuit; frames--)
                     Step();
                 break;
             case "click":
@@ -96,6 +101,30 @@
             case "up":
                 Input.ReleaseMouse();
                 Step();
+                break;
+            case "drag":
+                // Both ends are found before the press, so a bad path fails with the mouse
+                // untouched. A given duration moves for at least one frame.
+                GameObject from = Find(w[1]), to = Find(w[2]);
+                int steps = w.Length > 3 ? Math.Max(1, Frames(w[3])) : DragFrames;
+                // The start is fixed at the press, since the dragged object may follow the
+                // pointer; the end is found again each frame, so a moving camera or target is
+                // tracked and the last frame lands on it exactly.
+                Vector3 start = ScreenPoint(from, Vector3.zero);
+                Input.MoveMouse(start);
+                Input.PressMouse();
+                Step();
+                for (int i = 1; i <= steps && !Application.hasQuit; i++)
+                {
+                    Vector3 end = ScreenPoint(to, Vector3.zero);
+                    float f = (float)i / steps;
+                    Input.MoveMouse(new Vector3(start.x + (end.x - start.x) * f, start.y + (end.y - start.y) * f, start.z + (end.z - start.z) * f));
+                    Step();
+                }
+                // As with up, the release invokes no onClick. The button is let go even after a
+                // quit, but no frame is stepped then.
+                Input.ReleaseMouse();
+                if (!Application.hasQuit) Step();
                 break;
             case "hover":
                 Point(w);
@@ -124,6 +153,9 @@
     }
 
     public static void Step() => Host.Frame(FrameTime);
+
+    /// <summary>Seconds of game time as whole frames: 0.5 / (1/60) is 30 frames, and 0.01 rounds to 1.</summary>
+    static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime);
 
     public static GameObject Find(string path)
     {
@@ -139,12 +171,20 @@
     /// <summary>Moves the mouse onto the object, plus an offset in world units: pixels on the canvas.</summary>
     static void Point(string[] w)
     {
-        Transform t = Find(w[1]).transform;
+        GameObject go = Find(w[1]);
         // The offset applies only when both x and y are given; a lone x is ignored.
-        Vector3 at = t.position + (w.Length > 3 ? new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture), 0) : Vector3.zero);
+        Vector3 offset = w.Length > 3 ? new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture), 0) : Vector3.zero;
+        Input.MoveMouse(ScreenPoint(go, offset));
+    }
+
+    /// <summary>Where the mouse must be to sit on the object, plus an offset in world units.</summary>
+    static Vector3 ScreenPoint(GameObject go, Vector3 offset)
+    {
+        Transform t = go.transform;
+        Vector3 at = t.position + offset;
         // UI objects already hold canvas pixel positions, so they go straight to the mouse; world
         // objects are projected through Camera.main.
-        Input.MoveMouse(t is RectTransform ? at : Camera.main.WorldToScreenPoint(at));
+        return t is RectTransform ? at : Camera.main.WorldToScreenPoint(at);
     }
 
     static void Show(GameObject go, string path)
